A generated SRU profile's provenance is meant to say which sources were used, but for reels it gives only the final count, and it says nothing about the set percentage where that is read. A count taken from the GAM entry looks the same as the default of 3 or a count cut down to 4, and an unreadable SetPercent vanishes silently. Have the provenance explain both figures, so a doubtful profile can be checked. Reel counts, percentages and the leading "N reels" wording must stay as they are.

The generator works out two figures from the optional GAM entry: the reel count and the set percentage. Both have quiet fallbacks. With no entry, or with REEL values whose largest leading number is 0, the count becomes 3, and anything above 4 becomes 4. A missing or non-numeric SetPercent leaves the percentage null. The only note written at that point is the final count followed by " reels", so the path that led to it is lost, and the percentage leaves no trace in the text at all.

The header comment promises that provenance records the sources, so this is a gap in the file's own job. The cause is simple: the raw maximum and the final count share one variable, and the second assignment overwrites the first before any note is made. The raw SetPercent text is likewise handed straight to the parser and never kept. By the time the notes are written, neither raw value remains in a variable from which to explain the result.

I keep the largest REEL number in its own variable and derive the count from it with the same expression, so 0 still gives 3 and the ceiling is still 4. The SetPercent text gets a variable too, and the parse is otherwise unchanged. Two small private helpers then turn these values into notes. Writing the conditions inline would work, but with four outcomes for the reel count and three for the percentage it would bury the calculation in string building. Separate provenance properties on the profile would be a bigger step, reaching into the profile type for something that one line of text already carries.

Take an entry with REEL values 2 and 6 and a SetPercent of 78. Today the profile gets 4 reels and 78, and the note is "4 reels". Afterwards the figures are identical, but the notes read "4 reels from the GAM entry (capped from 6)" and "set percentage 78 from the GAM entry". With no entry at all, today's note is "3 reels", exactly what a true REEL value of 3 produces. Afterwards it is "3 reels by default (no GAM entry)", followed by "no set percentage".

Some edges need care. An entry can exist and still give no count, either because it has no REEL values or because they are unparsable or 0, so that case gets its own wording. One caller passes a synthesised GAM for a bare program, which probably lands there or on whatever count the synthesis supplies; "GAM entry" then means the data handed in, not necessarily a file on disk. A SetPercent such as "78%" fails the integer parse and still leaves null, but is now reported as unreadable, while a blank or absent one counts as not given. I do not echo the bad text, because the notes are joined with "; " and arbitrary content could blur where one ends.

The provenance string is the one thing a caller notices. It gets longer, and the percentage note sits directly after the reel note. The count and " reels" still come first, so a reader looking at the start of the text finds what it finds now. It still has to be checked that nothing compares the whole string or splits it by position; since it is descriptive text, that is probably not the case. The header comment should also mention the two figures.

Tests should pin the reel count and its note together for no entry, an entry without a usable REEL, a value of 3, and the 2 and 6 pair, because the first three all yield 3 and only the note tells them apart. A value of exactly 4 should carry no capped remark. For the percentage, I would cover 78, "78%" and a missing value, asserting both SetPercent and the text.

@@ -2,7 +2,7 @@
  * Builds an SruProfile from a set's program files. The optional GAM entry supplies the reel count
  * and set percentage. The SHA-1 of the files picks a known game, whose wiring, card size,
  * switches, coins, start input and autoplay replace the defaults. Provenance records which sources
- * were used.
+ * were used, and whether the reel count and set percentage came from the GAM entry.
  */
 using System.Globalization;
 using Sellaren.Core.Boards.Sru;
@@ -22,16 +22,18 @@
 
         List<string> notes = [];
         // Takes the largest leading number of any REEL value, and unparsable values count as 0.
-        int reels = gam is null ? 0
+        int listedReels = gam is null ? 0
             : gam.Values("REEL").Select(v => int.TryParse(v.Split(' ')[0], NumberStyles.Integer,
                 CultureInfo.InvariantCulture, out int n) ? n : 0).DefaultIfEmpty(0).Max();
         // No reels found means 3, and otherwise at most 4, so REEL values 2 and 6 give 4.
-        reels = reels == 0 ? 3 : Math.Min(reels, 4);
+        int reels = listedReels == 0 ? 3 : Math.Min(listedReels, 4);
+        notes.Add(DescribeReels(listedReels, reels, gam is not null));
 
         // A missing or non-numeric SetPercent leaves the percentage null.
-        int? percent = int.TryParse(gam?.Value("SetPercent"), NumberStyles.Integer,
+        string? percentText = gam?.Value("SetPercent");
+        int? percent = int.TryParse(percentText, NumberStyles.Integer,
             CultureInfo.InvariantCulture, out int s) ? s : null;
-        notes.Add(reels.ToString(CultureInfo.InvariantCulture) + " reels");
+        notes.Add(DescribePercent(percentText, percent));
 
         // This size is used only when the SHA-1 matches no known game.
         int kilobytes = SruRomCard.Build(files).Kilobytes;
@@ -56,4 +58,34 @@
             Provenance = string.Join("; ", notes),
         };
     }
+
+    /// <summary>The reel count and where it came from; listed is 0 when no REEL gave one.</summary>
+    private static string DescribeReels(int listed, int reels, bool hasGam)
+    {
+        string count = reels.ToString(CultureInfo.InvariantCulture) + " reels";
+        if (listed == 0)
+        {
+            return count + (hasGam
+                ? " by default (no usable REEL in the GAM entry)"
+                : " by default (no GAM entry)");
+        }
+
+        return count + " from the GAM entry" + (listed > reels
+            ? " (capped from " + listed.ToString(CultureInfo.InvariantCulture) + ")"
+            : "");
+    }
+
+    /// <summary>The set percentage, or why there is none.</summary>
+    private static string DescribePercent(string? text, int? percent)
+    {
+        if (percent is int value)
+        {
+            return "set percentage " + value.ToString(CultureInfo.InvariantCulture)
+                + " from the GAM entry";
+        }
+
+        return string.IsNullOrWhiteSpace(text)
+            ? "no set percentage"
+            : "no set percentage (unreadable SetPercent in the GAM entry)";
+    }
 }
